When a player joins a found match, their check mark on the match-found panel switches from white to green in a single frame and nothing else on screen moves. With several slots in view it is easy to miss whose mark changed, and the join sound does not say which one. Give each join a short, noticeable animation on that player's own check mark, with length and strength adjustable in the inspector. The mark must still turn green immediately, joins close together must not disturb each other, and reopening the panel must always start with marks at normal size.

Today UpdateUserMark does two things a player can perceive: it plays the MenuMatchPlayer sound and assigns _greenColor to the check image at playerNumber - 1. The colour assignment is instantaneous, so the whole visual event is one small image having a different tint from one frame to the next. The sound call carries the same sound type and two empty strings whichever player joined, so it announces that somebody arrived without pointing at a slot.

The need is therefore for motion located on the slot itself. A brief swell of the check mark, growing and settling back, draws the eye to the right place and lines up with the sound that already plays. I leave the colour assignment as it is and start the swell straight after it, so CommonElementsWindow, which forwards a player number to this method, still gets a green mark by the time the call returns.

I consider fading the tint from white to green instead, since _whiteColor and _greenColor are both there already. I decide against it: a fade makes the state itself arrive late, and an interrupted fade would leave a colour that means neither waiting nor joined. Scale carries no meaning on this panel, so an interrupted swell costs nothing beyond a size that has to be put back.

For driving the motion, a coroutine per slot suits this class better than an Update method. Nothing needs to run while nobody is joining, and each slot needs its own clock because two players can arrive a few frames apart. I keep one Coroutine handle per check mark, indexed like _playerInRoomCheckRef, so stopping or restarting one slot never touches another. Adding Update would also risk colliding with something in the base class, which I would have to check first.

The size to return to should not be assumed to be one. A designer may have scaled the check images in the prefab, so Init records each image's localScale while it fills _playerInRoomCheckRef, and the swell multiplies that recorded value. Init runs from Awake, before any swell can have started, so what it records is the authored size.

The curve is half a sine wave over the duration, used to interpolate between a factor of 1 and the peak factor. It begins and ends at 1, so there is no jump at either end. With the defaults of 0.35 seconds and a peak of 1.4, a mark authored at scale 1 is at 1 when the join arrives, about 1.28 after 0.0875 seconds, 1.4 at 0.175 seconds, and back to 1 at the end. I advance it with unscaled time, because a menu animation should not freeze if the time scale happens to be zero.

Take player 2 joining. Under the present lines the image at index 1 becomes green and its size never changes. Under the new lines the same image at index 1 becomes green at the same moment, then swells and settles, while the marks at indices 0 and 2 stay still. If player 3 joins 0.1 seconds later, index 2 starts its own swell from rest and index 1 carries on from where it is, because the two coroutines share no progress value.

A second report for a player who is already green is possible as far as this method is concerned, since it has no check for it and plays the sound again. I let the swell restart in that case, to match the sound. The restart first stops the running coroutine and restores the recorded size; without that, two coroutines would write to the same transform every frame and the mark would flicker between their values.

Reopening is the case most likely to go wrong. If the panel's object is deactivated halfway through a swell, Unity ends the coroutine and the transform keeps whatever size it had, perhaps 1.3. Show already loops over every check mark to hide it, so that loop is the natural place to stop any swell and restore the size. It covers all marks, including those the next match will not use, so no leftover size can surface in a later match with more players.

Starting a coroutine on an inactive object makes Unity log an error and run nothing. Today a mark can be coloured while the panel is inactive without complaint, provided Init has run, and I want that to stay quiet. So the swell starts only when the panel is active in the hierarchy, and otherwise the mark is simply green at its normal size. An invalid player number still fails on the colour line, before any of the new code is reached.

Both settings are serialized with defaults, so a prefab saved without them picks up 0.35 and 1.4 and needs no changes. A duration of zero or less skips the loop entirely and just writes the resting size, which gives designers an obvious way to switch the motion off and also keeps the division by the duration safe. A peak of 1 gives no visible motion either. Because Mathf.Lerp interpolates from 1 to the peak, a value below 1 makes the mark shrink and recover rather than misbehave.

A play-mode test should pin a few things: the colour is green as soon as UpdateUserMark returns, the scale rises above its recorded value partway through and equals it exactly afterwards, and a neighbouring mark never moves. It should also call Show in the middle of a swell and find every mark at its recorded size, and deactivate the panel mid-swell before showing it again with the same expectation. One thing still has to be checked in the prefab: that no Animator drives the scale of these images, since it would probably overwrite the swell.

@@ -4,8 +4,10 @@
  * that player joins. Awake runs Init, which caches the manager singletons and the GameObjects of
  * the check images, and Show relies on that cache, so Show must come after Awake. Show first hides
  * every slot and then enables only the first numberOfPlayers. UpdateUserMark takes a player number
- * that starts at 1.
+ * that starts at 1. Each join also plays a short swell on that player's check mark; every slot
+ * animates on its own, and Show stops any swell still running and restores the authored size.
  */
+using System.Collections;
 using PixelCustomMenuSystem;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +33,29 @@
     private PlatformInfoScriptable platformInfo;
 
     /// <summary>
+    /// Seconds a check mark takes to swell and settle when its player joins; 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    private float _joinPulseDuration = 0.35f;
+    /// <summary>
+    /// Size at the height of the swell, as a factor of the mark's authored scale.
+    /// </summary>
+    [SerializeField]
+    private float _joinPulseScale = 1.4f;
+
+    /// <summary>
     /// GameObjects of _playerInRoomCheckImg, built in Init in the same order and length, so index i
     /// in one array matches index i in the other.
     /// </summary>
     private GameObject[] _playerInRoomCheckRef;
+    /// <summary>
+    /// Authored scale of each check mark, same indices as _playerInRoomCheckRef.
+    /// </summary>
+    private Vector3[] _checkRestScales;
+    /// <summary>
+    /// Last swell started on each check mark, null if there was none since the last stop.
+    /// </summary>
+    private Coroutine[] _joinPulses;
     private Color _greenColor;
     private Color _whiteColor;
 
@@ -47,6 +68,8 @@
 
         for (int i = 0; i < this._playerInRoomCheckRef.Length; i++)
         {
+            // A panel closed in the middle of a swell leaves the mark at an in-between size.
+            this.StopJoinPulse(i);
             this._playerInRoomCheckRef[i].SetActive(false);
         }
 
@@ -95,7 +118,50 @@
         this._soundManager.PlayOneShotSound(SoundManager.SoundType.MenuMatchPlayer, string.Empty, string.Empty);
         // The player number starts at 1: player 1 colours slot 0, and 0 would index -1 and throw.
         this._playerInRoomCheckImg[playerNumber - 1].color = this._greenColor;
+        this.StartJoinPulse(playerNumber - 1);
     }
+
+    /// <summary>
+    /// Plays the swell on one check mark, from the start if it is already running.
+    /// </summary>
+    private void StartJoinPulse(int index)
+    {
+        this.StopJoinPulse(index);
+
+        // Unity logs an error when a coroutine is started on an inactive object.
+        if (this.gameObject.activeInHierarchy)
+        {
+            this._joinPulses[index] = StartCoroutine(this.PlayJoinPulse(index));
+        }
+    }
+
+    private void StopJoinPulse(int index)
+    {
+        if (this._joinPulses[index] != null)
+        {
+            StopCoroutine(this._joinPulses[index]);
+            this._joinPulses[index] = null;
+        }
+        this._playerInRoomCheckRef[index].transform.localScale = this._checkRestScales[index];
+    }
+
+    private IEnumerator PlayJoinPulse(int index)
+    {
+        Transform mark = this._playerInRoomCheckRef[index].transform;
+        Vector3 restScale = this._checkRestScales[index];
+        float elapsed = 0f;
+
+        while (elapsed < this._joinPulseDuration)
+        {
+            // Half a sine wave: 0 at both ends and 1 in the middle.
+            float swell = Mathf.Sin(elapsed / this._joinPulseDuration * Mathf.PI);
+            mark.localScale = restScale * Mathf.Lerp(1f, this._joinPulseScale, swell);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        mark.localScale = restScale;
+    }
+
     private void Awake()
     {
         this.Init();
@@ -107,9 +173,12 @@
         this._soundManager = SoundManager.Instance;
 
         this._playerInRoomCheckRef = new GameObject[this._playerInRoomCheckImg.Length];
+        this._checkRestScales = new Vector3[this._playerInRoomCheckImg.Length];
+        this._joinPulses = new Coroutine[this._playerInRoomCheckImg.Length];
         for (int i = 0; i < this._playerInRoomCheckImg.Length; i++)
         {
             this._playerInRoomCheckRef[i] = this._playerInRoomCheckImg[i].gameObject;
+            this._checkRestScales[i] = this._playerInRoomCheckRef[i].transform.localScale;
         }
         this._greenColor = new Color(25f / 255f, 255f / 255f, 20f / 255f, 1);
         this._whiteColor = new Color(1, 1, 1, 1);
